SurfaceThermalSurface repeats itself. Its two constructors differ only in which member reference they store, yet each copies the name, load case and delta assignments. The two reference getters also repeat the same null check and the same "Check ref type first" message. Any change to how a load is set up, or to how a wrong-kind access is reported, has to be made twice, and the copies can drift apart without anyone noticing. Please consolidate both pairs so each concern lives in one place. Construction results, flags, getter failures, message text and serialized fields must stay exactly as they are.

The class models a thermal load on a surface, and the surface is either a Slab or a SubRegion. There are two public constructors. The Slab one assigns m_name, m_refMemberSlab, m_loadCase and m_delta. The SubRegion one assigns m_name, m_refMemberSubRegion, m_loadCase and m_delta. Three of the four lines are identical, and they are written out twice. Each constructor also relies on the other reference field keeping its default null. Nothing in the code says so. It only holds because the field is never touched.

The two getters have the same shape. refMemberSlab calls DBCCond.Ensure(m_refMemberSlab != null, "Check ref type first") and returns the field. refMemberSubRegion does the same thing with m_refMemberSubRegion. The message is a string literal typed twice. If someone rewords one, the two error paths disagree. If someone adds another step to one check, say extra context, the other one quietly misses it.

For the constructors, I want both public overloads to chain into one private constructor. That constructor takes the name, a Slab, a SubRegion, the load case and the delta, and it is the only place that writes the readonly fields. The Slab overload passes its member plus null for the subregion. The SubRegion overload passes null for the slab plus its member. C# allows readonly fields to be assigned inside a constructor reached through this(...), so this works. It also states openly that the other reference is null, instead of leaving it implied.

I also thought about a different approach: a single public constructor that takes an object member and branches on its runtime type. That would change the public signatures. The ETABS parser and ReadSurfaceLoads call the constructor with a typed SubRegion or connector and rely on overload resolution, so I am not doing that. The two public signatures stay byte-for-byte the same. Only their bodies move. The private constructor takes five arguments, so it cannot compete with the four-argument public ones during overload resolution. The bare null passed in each chained call has just one possible target.

For the getters, I am adding one private static generic helper. It takes a reference constrained to class, runs the same DBCCond.Ensure on it, and returns it. Each getter then becomes a single return through that helper. The message moves into a private const, so it is written once. The text stays exactly "Check ref type first", because callers, or anyone matching on the contract failure, may depend on it. DBCCond.Ensure is called with the same argument shape as before: a boolean condition and a string. So I am not assuming anything new about that API.

I considered going further and folding plusZ, minusZ and delta into a small value type, or turning the plain fields into auto-properties. I am rejecting both. The class is [Serializable], and binary serialization keys on field names. Auto-properties would rename the backing fields to compiler-generated names, and that would break saved projects. So every field keeps its name, type and readonly-ness. The trivial properties stay as they are.

Here is an example with a Slab s, a LoadCase lc and a delta of 20.0. Today, new SurfaceThermalSurface("ST1", s, lc, 20.0) leaves m_refMemberSlab = s, m_refMemberSubRegion = null, m_delta = 20.0, and isOnSlab is true. After the change, the Slab overload forwards ("ST1", s, null, lc, 20.0) to the private constructor, which stores exactly those values, so isOnSlab is still true and isOnSubRegion is still false. If refMemberSubRegion is read on that object, today it fails Ensure with "Check ref type first". After the change, EnsureRef(m_refMemberSubRegion) gets null, fails the same Ensure with the same const text, and never returns.

The edge case the doc comment on isOnSubRegion describes also survives. Passing a null SubRegion to the second constructor today leaves both references null, so both flags are false. After the change, the SubRegion overload forwards (name, null, null, loadCase, delta), and again both flags are false. I am not adding a null guard. That would change what callers get, and the comment documents the current behavior as intended.

The comments above the getters say they fail for the other kind and that the caller should test the flag first. That is still accurate, so they stay. The header comment says each constructor fills one reference and leaves the other null. That is now literally what the shared constructor is told to do, so it stays true. The summary on m_plusZ/m_minusZ and on m_distribution says neither constructor sets them. The private constructor doesn't set them either, so those remain accurate.

Nothing else in the program needs to change. DataParser reads name, loadCase, delta, distribution, plusZ and minusZ, and it branches on isOnSlab/isOnSubRegion before touching the reference getters. All of those members keep their names and semantics. ProjectInfo only holds a list of the type, and the serialized field layout is unchanged.

A test should build one load of each kind and assert the two flags, that the name, load case and delta round-trip, and that plusZ, minusZ and distribution start at their defaults. It should also check that reading the wrong-kind getter still trips the DBC check, and that a SubRegion constructed from null reports false for both flags. A binary serialize/deserialize round trip of an existing instance would confirm that the field layout did not move.

@@ -14,6 +14,7 @@
     public class SurfaceThermalSurface
     {
         public const string DEFAULT_NAME_PREFIX = "ST";
+        private const string REF_TYPE_MESSAGE = "Check ref type first";
         private readonly string m_name;
         private readonly LoadCase m_loadCase;
         private readonly Slab m_refMemberSlab;
@@ -32,18 +33,26 @@
         //-------------------------------------------------------------
         public SurfaceThermalSurface(string _name, Slab _member, LoadCase _loadCase,
             double _delta)
+            : this(_name, _member, null, _loadCase, _delta)
         {
-            m_name = _name;
-            m_refMemberSlab = _member;
-            m_loadCase = _loadCase;
-            m_delta = _delta;
         }
 
         public SurfaceThermalSurface(string _name, SubRegion _member, LoadCase _loadCase,
             double _delta)
+            : this(_name, null, _member, _loadCase, _delta)
+        {
+        }
+
+        /// <summary>
+        /// Shared initialisation for both public constructors. Each public constructor
+        /// supplies its own member reference and passes null for the other one.
+        /// </summary>
+        private SurfaceThermalSurface(string _name, Slab _slab, SubRegion _subRegion,
+            LoadCase _loadCase, double _delta)
         {
             m_name = _name;
-            m_refMemberSubRegion = _member;
+            m_refMemberSlab = _slab;
+            m_refMemberSubRegion = _subRegion;
             m_loadCase = _loadCase;
             m_delta = _delta;
         }
@@ -78,8 +87,7 @@
             get
             {
                 // Fails for subregion loads, so test isOnSlab first.
-                DBCCond.Ensure(m_refMemberSlab != null, "Check ref type first");
-                return m_refMemberSlab;
+                return EnsureRef(m_refMemberSlab);
             }
         }
 
@@ -88,8 +96,7 @@
             get
             {
                 // Fails for slab loads, so test isOnSubRegion first.
-                DBCCond.Ensure(m_refMemberSubRegion != null, "Check ref type first");
-                return m_refMemberSubRegion;
+                return EnsureRef(m_refMemberSubRegion);
             }
         }
 
@@ -116,5 +123,16 @@
             get { return m_distribution; }
             set { m_distribution = value; }
         }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Common check for the member reference getters: the requested reference must be
+        /// the one this load was constructed with.
+        /// </summary>
+        private static T EnsureRef<T>(T _reference) where T : class
+        {
+            DBCCond.Ensure(_reference != null, REF_TYPE_MESSAGE);
+            return _reference;
+        }
     }
 }
